FDT clients can ask the channel collection for an item by channel reference or by 1-based index, but the index only works when it arrives as a 32-bit integer. Script and Visual Basic hosts often pass a 16-bit integer, a double or a currency value, and for those the lookup logs an error and returns null even though the channel exists. Any numeric type holding a whole number should find the channel at that index. Fractions, out-of-range numbers and non-numeric items should still be logged and give null, and lookup by reference must not change.

The item lookup on IFdtChannelCollection receives its argument as a ref object, which is how a COM VARIANT reaches managed code. It handles two cases. A string is compared with the ChanRef of each channel, and anything else goes through the cast (int)item. The result of that cast is reduced by one, because FDT counts from 1 and the list counts from 0, and is then handed to Get.

The cast is the cause of the trouble. Casting an object to int is an unboxing operation, not a numeric conversion, so it succeeds only if the box really holds an int. A boxed short with the value 1 raises InvalidCastException, although the number is a perfectly good index. The existing comment at that spot says as much, so the limitation is known; it is just an unhelpful one for a collection whose callers choose the VARIANT type themselves.

Those callers often do not choose it deliberately. A small integer literal in VBScript is a 16-bit VARIANT, a Visual Basic Integer is the same, and JScript arithmetic readily yields a double. The marshaller turns these into boxed short and double values, and a currency or decimal VARIANT becomes a boxed decimal. Reaching the first channel by writing Item(1) is the most natural thing a script can do, and it is exactly what fails.

With the present lines, take an item holding (short)1 and a collection with two channels. The cast throws, the catch block logs "Error on trying to get IFdtChannel with index=1 from channels collection." and the client gets null. The message is misleading as well, since index 1 is valid. With the new lines the type code is Int16, the value converts to 1, Get receives 0 and the client gets the first channel, with nothing logged.

As a second input take the double 2.0 on the same collection. Today it fails in the same way as the short. Afterwards it passes the whole-number check, becomes 2, and Get(1) returns the second channel. The double 1.5 fails today with InvalidCastException and still fails afterwards, now with an ArgumentException saying that the channel index is not a whole number. The client sees null both times, and the outer log text is unchanged.

The obvious short fix is to replace the cast with Convert.ToInt32 for everything, and I decide against it. Convert rounds, so 1.5 would silently become 2 and 2.5 would also become 2, handing back a channel nobody asked for. It also turns true into 1 and null into 0. A channel collection in a device driver should not guess, so I dispatch on the type code and convert only the types that are really numbers.

For the integral types other than int, Convert.ToInt32 is exactly right. No rounding is involved, and a value beyond the int range, such as a very large unsigned or 64-bit number, raises OverflowException instead of wrapping round to some valid-looking index. The catch block already deals with any exception, so this arrives at the client as null with a log entry, like every other bad index. I pass the invariant culture to make it plain that no regional setting plays a part.

Floating-point and decimal values need their own check. Comparing the value with its floor rejects fractions, and it rejects NaN too, because NaN is unequal to everything including itself. Infinity equals its own floor and so passes that test, which is why the conversion to int that follows is a checked one; infinity and oversized doubles then overflow. Decimal gets a separate overload, since its cast to int always checks the range and a trip through double could lose digits.

I keep the check exact, with no tolerance. A script that computes an index and arrives at 2.9999999999999996 is refused instead of being nudged to 3. That is stricter than some hosts are, but the refusal is logged, whereas a tolerance would need a threshold that nothing in this class suggests.

The plain cast stays as the fallback for every other type code. An int goes through it as it does today. An enum backed by int reports the Int32 type code and also lands there, where unboxing it to int works as before. Booleans, dates, arbitrary objects and null all reach the same cast and fail with the same exceptions as now, so nothing that is refused for being non-numeric starts to slip through.

Strings come first, exactly as at present, and I leave their meaning alone. It is tempting to treat "2" as an index when no channel carries that reference, but a reference that looks like a number is plausible, and a client asking for a missing reference should get null, not some unrelated channel. The loop moves into a small helper that still walks the collection in order and returns the first match, so the lookup itself reads as a choice between two kinds of key.

Where the helpers live matters because the class exposes an AutoDual interface, and its own summary warns that public members shape the COM layout. A new public method would alter what early-bound clients bind to. All the helpers are therefore private, and the class summary now records the reason. Get and Count keep their signatures. The kernel and the topology manager walk the channels with Count and a zero-based Get, so they are untouched; I document the base of Get next to it, because the two index conventions sit so close together.

Several comments stop being true once the lookup is wider. The header speaks of a 1-based index without saying which types count, the lookup summary lists a non-integer item as a failure, and the unboxing remark describes the very restriction that goes away. I bring the first two in line with the new behaviour and drop the third, since its subject now belongs to the conversion helper.

A test should call the lookup through the IFdtChannelCollection interface, because the implementation is explicit, and fetch the same channel with 1 held as short, byte, long, float, double and decimal, expecting the result that an int gives. It should also pin null for 0, for Count plus one, for 1.5, NaN, infinity, a 64-bit value above the int maximum, true and a null item. Finally it should confirm that a known reference string still finds its channel, that an unknown one gives null, and that "1" is matched only as a reference.

@@ -2,10 +2,12 @@
  * Holds a device's channels in a list and exposes them to FDT clients as a COM-visible channel
  * collection. Setting the device calls the virtual OnBuildChannels hook, which derived classes
  * override to fill the list through Add. Lookups through the FDT interface accept either a channel
- * reference string or a 1-based index. Communication state changes are forwarded to every channel.
+ * reference string or a 1-based index, which may arrive as any numeric type that holds a whole
+ * number. Communication state changes are forwarded to every channel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Jigfdt.Fdt100;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// AutoDual exposes a dual class interface, so changing public members or their order changes
-    /// the COM layout clients bind to.
+    /// the COM layout clients bind to. The item lookup helpers are private for that reason.
     /// </summary>
     [ProgId("DTMKit.Channels"),
     Guid("E280A78E-ADE3-4368-B88C-EDA8ABBFBCA9"),
@@ -70,29 +72,19 @@
         }
 
         /// <summary>
-        /// Any failure, such as a non-integer item or an index out of range, is logged and returns
-        /// null instead of throwing to the COM caller.
+        /// A string is taken as a channel reference, any whole number as a 1-based index.
+        /// Any failure, such as a fractional or non-numeric item or an index out of range, is
+        /// logged and returns null instead of throwing to the COM caller.
         /// </summary>
         IFdtChannel IFdtChannelCollection.get_Item(ref object item)
         {
             try
             {
-                if (item is string)
-                {
-                    // The first channel whose ChanRef equals the string wins; no match returns
-                    // null.
-                    foreach (Channel.Channel chanitem in this)
-                    {
-                        if (chanitem.ChanRef.Equals(item))
-                            return chanitem;
-                    }
-
-                    return null;
-                }
-
-                // Unboxing needs a boxed int exactly; a boxed short or double throws and falls
-                // into the catch below.
-                int iIndex = (int)item;
+                string chanRef = item as string;
+                if (chanRef != null)
+                    return FindByChanRef(chanRef);
+
+                int iIndex = ToFdtIndex(item);
                 // FDT item 1 maps to list position 0.
                 return Get(iIndex - 1); // fdt index start is 1
             }
@@ -111,6 +103,88 @@
 
         #endregion
 
+        #region FDT item lookup
+
+        /// <summary>
+        /// The first channel whose ChanRef equals the string wins; no match returns null.
+        /// </summary>
+        private Channel.Channel FindByChanRef(string chanRef)
+        {
+            foreach (Channel.Channel chanitem in this)
+            {
+                if (chanitem.ChanRef.Equals(chanRef))
+                    return chanitem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the item passed by a COM client to an FDT index. Script and Visual Basic hosts
+        /// pass 16-bit integers, doubles or currency values as readily as 32-bit integers.
+        /// Throws when the item is not a number, has a fraction or does not fit an int.
+        /// </summary>
+        private static int ToFdtIndex(object item)
+        {
+            switch (Convert.GetTypeCode(item))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Values beyond the int range throw instead of wrapping round.
+                    return Convert.ToInt32(item, CultureInfo.InvariantCulture);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return WholeNumberToIndex(Convert.ToDouble(item, CultureInfo.InvariantCulture));
+
+                case TypeCode.Decimal:
+                    return WholeNumberToIndex(Convert.ToDecimal(item, CultureInfo.InvariantCulture));
+
+                default:
+                    // A boxed int unboxes here; null, booleans, dates and other objects throw.
+                    return (int)item;
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 would round a fraction to a neighbouring channel, so fractions are
+        /// refused here.
+        /// </summary>
+        private static int WholeNumberToIndex(double value)
+        {
+            // NaN is unequal to itself and is refused here as well.
+            if (Math.Floor(value) != value)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Channel index {0} is not a whole number.", value));
+            }
+
+            // Infinity and values beyond the int range overflow.
+            return checked((int)value);
+        }
+
+        /// <summary>
+        /// Decimal and currency values are checked without a detour through double.
+        /// </summary>
+        private static int WholeNumberToIndex(decimal value)
+        {
+            if (Math.Floor(value) != value)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Channel index {0} is not a whole number.", value));
+            }
+
+            // The decimal conversion always checks the int range.
+            return (int)value;
+        }
+
+        #endregion
+
         #region IEnumerable
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -136,6 +210,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the zero-based list position, not the 1-based index that FDT clients pass.
+        /// </summary>
         public Channel.Channel Get(int index)
         {
             return (Channel.Channel)this.mChannels[index];
